The settings hold query strings for depth and time data requests, but none for rate-of-penetration data. That request therefore cannot be configured like its siblings. It needs a setting that defaults to "?T=rop" and can be overridden from the config file.

The Param settings are read-only, application-scoped strings that each begin with "?". Each is a complete query string that a caller extends with its own "&" parameters. Param_DepthData ("?T=depth") and Param_TimeData ("?T=time") cover two of the server's data request types. The legacy EDR download also builds a "?T=rop" request, and it takes that prefix from a literal because no setting exists for it. Reading Settings.Default["Param_RopData"] today throws SettingsPropertyNotFoundException, because the settings machinery only knows the properties declared on the class.

I am adding a sibling property in the same shape as the existing ones: ApplicationScopedSetting, a DefaultSettingValue of "?T=rop", and a getter that casts this["Param_RopData"] to string. I considered a single setting holding just the value of T ("rop") that callers would prefix themselves. I am not doing that because it would break the rule, stated in the existing comment, that every Param value is a complete query string starting with "?". Keeping the same convention means a caller can swap the literal for the property without other changes. Like the others, the property has no setter, so the value changes only through the config file.

After the change, Settings.Default.Param_RopData returns "?T=rop" when the config file has no entry, and whatever the config supplies otherwise. Concatenation works exactly as it does for depth data. For example, Param_RopData + "&ST=" + start gives "?T=rop&ST=" followed by the start value, which matches the start of the string the legacy path builds today. Nothing that exists changes: the other properties, their defaults and Default's synchronized instance are untouched. Existing callers keep compiling and keep getting the same values.

I am also extending the summary above the Param values so it names all three request kinds. That keeps the comment true now that there is a third. App.config does not need an entry, because the DefaultSettingValue covers the missing case, though adding one would match the class summary's note that App.config carries the same values. A test should check that the default is "?T=rop" and that it begins with "?" like its siblings.

@@ -72,6 +72,8 @@
 
         /// <summary>
         /// The Param values begin with "?", so each is a complete query string rather than a path.
+        /// Each selects one kind of data request (depth, time or rate of penetration); callers
+        /// append their own "&" parameters after it.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("?T=depth")]
@@ -85,6 +87,17 @@
         public string Param_TimeData
         {
             get { return (string)this["Param_TimeData"]; }
+        }
+
+        /// <summary>
+        /// Rate of penetration data. The default matches the "?T=rop" request the legacy EDR
+        /// download builds, so that request can be pointed elsewhere through the config file.
+        /// </summary>
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("?T=rop")]
+        public string Param_RopData
+        {
+            get { return (string)this["Param_RopData"]; }
         }
 
         [ApplicationScopedSetting]
